Every enemy shot picks its cannon purely at random, so two shots close together can leave the same cannon with their muzzle flashes stacked, while the other cannons stay silent. The machine gun makes this worse, because another shot can start from its cannon mid-burst. Enemy fire should spread over the ship: a cannon that has just fired, or is still firing a burst, should be passed over while others are available. No shot may be delayed or dropped for it. The rest time should be adjustable, on by default, with zero giving today's behaviour. A debug way to fire one regular shot per cannon at once would help check the spread.

The cannon for a shot is chosen inside ShootCannonsWithDelay, right after the wait. The present line indexes cannonPositions with UnityEngine.Random.Range over the whole array, and nothing there remembers which cannon was used last. Each shot is an independent draw, so the firing sound and the muzzle flash that follow can land on the same transform twice in a row.

With three cannons, two shots that come due in the same frame have a one in three chance of sharing a cannon under the present line. A hull with several gun ports then looks as if it had one. With few cannons the repeat is common enough to notice in ordinary play.

The machine gun is the sharper case. Its branch hands CannonShooting.ShootMachineGunTowardsEnemyShip to StartCoroutine and moves on, so the burst runs over time while nothing records that its cannon is occupied. A second shot can be drawn for the same cannon in the middle of it.

I want a memory per cannon, and the smallest useful one is the time at which each cannon is rested again. That is one float per entry of cannonPositions, allocated in Initialize beside that array so the two always have the same length. A fresh array holds zeros, which means every cannon starts out rested.

A simpler idea is to remember only the last index and avoid it. That prevents immediate repeats but lets two cannons alternate forever, and it cannot express a burst that is still running. A shuffled order through all cannons spreads shots well, yet it becomes predictable towards the end of each round and also knows nothing about bursts. Ready times cover both needs with a single comparison.

The other tempting route is to make a shot wait until a cannon is free. I reject it because it changes the rate of fire, and so the difficulty, for what is mainly a matter of appearance. A shot must always get a cannon at the moment it asks. When every cannon is resting, the sensible choice is the one due back soonest.

Both situations fit in one pass. PickCannonIndex raises each ready time to at least Time.time, so all rested cannons count as equally early, and it collects the indices that share the lowest value. If any cannon is rested, the candidates are exactly the rested ones; otherwise they are whichever come back first. The final draw among the candidates still uses UnityEngine.Random.Range, so the result stays random wherever there is a real choice.

Take three cannons, the default rest of 2 seconds and a shot at time 10.0 from cannon 0. Its ready time becomes 12.0. A shot at 10.5 sees 12.0, 10.5 and 10.5, so it draws between cannons 1 and 2, where the present line could have returned 0 again. Say it takes 1, which is then ready at 12.5. A shot at 11.0 sees 12.0, 12.5 and 11.0 and must take cannon 2, ready at 13.0. A shot at 11.5 finds nobody rested and goes to cannon 0, the earliest at 12.0. It fires at 11.5 all the same.

For a burst I set the ready time to float.MaxValue while it runs and start the normal rest when it ends. A small wrapper coroutine does this by yielding on the burst. The arguments passed to the machine gun routine stay as they are, and it still starts within the same call. If every cannon is in a burst at once, all values are equal and the draw is over all of them, so even then a shot goes out. Should two bursts share a cannon that way, the first to finish begins the rest a little early, which I accept as a harmless corner.

A held cannon needs a way back if its burst never finishes. Unity stops coroutines when their game object is deactivated, and the wrapper would then never reach its last line. The battle component hangs on the enemy ship object, which finds or creates it there, so deactivation is probably a normal event. OnDisable therefore clears the ready times. Starting the array field as an empty array keeps that safe even if Initialize has not run. A burst that throws would leave its cannon held until then, but the others keep firing.

Time.time is the right clock here, because WaitForSeconds follows the same scaled time. If the game slows down or pauses, the delay before a shot and the rest of a cannon stretch together.

The rest length is a public field on the component, cannonRestDuration, so it can be tuned without touching the logic. At zero or below, PickCannonIndex returns the same full-range draw that the present line makes, and running bursts are ignored as well, so the old behaviour is one value away. The ship's per-frame call to UpdateDuringBattle needs nothing new. Shoot has no access modifier and is therefore private, so I can let it take the index and look the transform up itself, which the machine gun branch needs in order to hold the right cannon.

To see the spread by eye, the existing debug shots are awkward, since each fires only once. DebugShootRegularVolley starts as many zero-delay regular shots as there are cannons. They all come due together, and each pick marks its cannon before the next pick happens, so with no burst running every cannon fires once. This holds even if some were resting beforehand, because their ready times are earlier than those just set.

A test should pin down a few things: with three cannons, three shots in one frame use three different indices; a fourth shot during the rest still fires; a cannon in a burst is never chosen while another is merely resting; and with cannonRestDuration at zero, repeats are possible again. Deactivating the object during a burst and activating it again should make that cannon eligible at once.

@@ -2,7 +2,8 @@
  * Fires the enemy ship's cannons at the player ship during battle. Each frame, UpdateDuringBattle
  * counts down the reload timer of every manned firepower room. Once a timer is below zero and the
  * cannons are in range, it starts a delayed coroutine and reloads the room at once. The coroutine
- * picks a random cannon, plays the muzzle flash and calls Shoot. Shoot rolls hit or miss against
+ * picks a random cannon among those that have not fired lately (or the one rested soonest, if all
+ * have), plays the muzzle flash and calls Shoot. Shoot rolls hit or miss against
  * the AI's accuracy, aims at a target room or a miss point, and hands a hit callback to the
  * CannonShooting routine chosen by cannon type; the callback turns the impact into a shield hit, a
  * water splash or a room hit.
@@ -26,6 +27,19 @@
         Transform[] cannonPositions;
         Transform[] missPositions;
 
+        /// <summary>
+        /// Seconds a cannon is passed over after it fired, as long as another cannon is available.
+        /// It never delays a shot. Zero or less picks purely at random among all cannons.
+        /// </summary>
+        public float cannonRestDuration = 2.0f;
+
+        // For each entry of cannonPositions, the Time.time from which that cannon counts as rested.
+        // It is float.MaxValue while the cannon is firing a machine gun burst.
+        float[] cannonReadyTimes = new float[0];
+
+        // Only used inside PickCannonIndex; kept here so that a pick allocates nothing.
+        readonly List<int> cannonCandidates = new List<int>();
+
         TetraMath.Random rng = new TetraMath.Random();
 
         /// <summary>
@@ -39,6 +53,8 @@
             this.shipSimulationAI = shipSimulationAI;
             this.playerShip = playerShip;
             cannonPositions = new Transform[cannonTransformsParent.childCount];
+            // All zero, so every cannon starts out rested.
+            cannonReadyTimes = new float[cannonPositions.Length];
             for (int i = 0; i < cannonPositions.Length; i++)
             {
                 cannonPositions[i] = cannonTransformsParent.GetChild(i);
@@ -46,6 +62,15 @@
 
             GameObject missPoints = Find.ChildByName(this, "Ship/MissTransforms");
             missPositions = missPoints.GetComponentsInChildren<Transform>();
+        }
+
+        /// <summary>
+        /// Deactivating the game object stops running bursts before they can release their
+        /// cannon, so all cannons are released here.
+        /// </summary>
+        void OnDisable()
+        {
+            Array.Clear(cannonReadyTimes, 0, cannonReadyTimes.Length);
         }
 
         public void UpdateDuringBattle(float deltaTime)
@@ -87,9 +112,11 @@
         private IEnumerator ShootCannonsWithDelay(float delay, CannonDefinition cannonSettings)
         {
             yield return new WaitForSeconds(delay);
-            // Random.Range with int bounds excludes the upper bound, so any index of the array can
-            // be picked.
-            Transform cannon = cannonPositions[UnityEngine.Random.Range(0, cannonPositions.Length)];
+            // The cannon is picked only now, after the delay, and starts resting at once, so that
+            // another shot in the same frame already sees it as used.
+            int cannonIndex = PickCannonIndex();
+            RestCannon(cannonIndex);
+            Transform cannon = cannonPositions[cannonIndex];
 
             ShipViewSounds.Instance.OnEnemyShipFireCannons(cannon, cannonSettings.soundId);
             GameObject cannonMuzzlePrefab = ShipViewPrefabs.Instance.cannonMuzzle;
@@ -102,10 +129,63 @@
                 TimeToPool timeToPool = Find.ComponentOrCreate<TimeToPool>(particleObject);
                 timeToPool.timeToPool = 4.0f;
             }
-            Shoot(cannon, cannonSettings);
-        }
-
-        void Shoot(Transform cannon, CannonDefinition cannonSettings) {
+            Shoot(cannonIndex, cannonSettings);
+        }
+
+        /// <summary>
+        /// Picks a random cannon among the rested ones. If none is rested, the one that will be
+        /// rested soonest is taken, so a shot always gets a cannon.
+        /// </summary>
+        private int PickCannonIndex()
+        {
+            // Random.Range with int bounds excludes the upper bound, so any index of the array can
+            // be picked.
+            if (cannonRestDuration <= 0.0f)
+            {
+                return UnityEngine.Random.Range(0, cannonPositions.Length);
+            }
+
+            cannonCandidates.Clear();
+            float earliestReadyTime = float.MaxValue;
+            for (int i = 0; i < cannonReadyTimes.Length; i++)
+            {
+                // Ready times in the past are raised to the current time, which makes all rested
+                // cannons equally early. For example, at 10 s the ready times 4, 9 and 11 become
+                // 10, 10 and 11, and the first two cannons are the candidates.
+                float readyTime = Mathf.Max(cannonReadyTimes[i], Time.time);
+                if (readyTime < earliestReadyTime)
+                {
+                    earliestReadyTime = readyTime;
+                    cannonCandidates.Clear();
+                }
+
+                if (readyTime == earliestReadyTime)
+                {
+                    cannonCandidates.Add(i);
+                }
+            }
+
+            return cannonCandidates[UnityEngine.Random.Range(0, cannonCandidates.Count)];
+        }
+
+        private void RestCannon(int cannonIndex)
+        {
+            cannonReadyTimes[cannonIndex] = Time.time + cannonRestDuration;
+        }
+
+        /// <summary>
+        /// Runs a burst and keeps its cannon occupied until the burst is over. The normal rest
+        /// only starts after that.
+        /// </summary>
+        private IEnumerator HoldCannonDuringBurst(int cannonIndex, IEnumerator burst)
+        {
+            cannonReadyTimes[cannonIndex] = float.MaxValue;
+            yield return StartCoroutine(burst);
+            RestCannon(cannonIndex);
+        }
+
+        void Shoot(int cannonIndex, CannonDefinition cannonSettings) {
+            Transform cannon = cannonPositions[cannonIndex];
             ShipViewTracking.Instance.OnEnemyFiredCannon();
             ShipViewPrefabs prefabs = ShipViewPrefabs.Instance;
             ObjectPoolManager objectPool = SingletonBehavior<ObjectPoolManager>.Instance;
@@ -242,7 +322,10 @@
             }
             else if(cannonSettings.GetCannonType() == "MachineGun")
             {
-                StartCoroutine(CannonShooting.ShootMachineGunTowardsEnemyShip(this.transform, cannonAimInfo, beginShootInfo, cannonSettings, null, true, cannonHitCallback));
+                // The burst lasts longer than this call, so its cannon stays occupied until the
+                // burst has ended.
+                IEnumerator burst = CannonShooting.ShootMachineGunTowardsEnemyShip(this.transform, cannonAimInfo, beginShootInfo, cannonSettings, null, true, cannonHitCallback);
+                StartCoroutine(HoldCannonDuringBurst(cannonIndex, burst));
             }
             else
             {
@@ -291,5 +374,18 @@
         {
             StartCoroutine(ShootCannonsWithDelay(0.0f, ShipViewResourceManager.LoadCannonDefinition("Mortar").GetComponent<CannonDefinition>()));
         }
+
+        /// <summary>
+        /// Fires as many regular shots at once as there are cannons. With a cannonRestDuration
+        /// above zero and no burst running, every cannon fires exactly once.
+        /// </summary>
+        public void DebugShootRegularVolley()
+        {
+            CannonDefinition cannonSettings = ShipViewResourceManager.LoadCannonDefinition("Regular").GetComponent<CannonDefinition>();
+            for (int i = 0; i < cannonPositions.Length; i++)
+            {
+                StartCoroutine(ShootCannonsWithDelay(0.0f, cannonSettings));
+            }
+        }
     }
 }
